Saving unique source values always clears every stored value for the plan and event type, so refreshing the values of one inbound file throws away those of all the others unless the caller gathers and passes them again. Callers should be able to limit a save to a single inbound file, leaving the other files' values in place. Saves that name no file must behave as they do today.

SaveSourceValuesAsync opens a transaction and deletes from interface_plan_source_unique_values with only PlanId and EventTypeId in the WHERE clause. Each SourceUniqueValue has an InboundFile, but the delete takes no account of it. A caller that has reread one file therefore has two choices: pass that file's values and lose the rest, or collect every other file's values just so they can be written back. The method gives no way to say that the list covers one file only.

I want an optional inboundFile argument, null by default. When it is set, the delete gets one more condition, InboundFile = @InboundFile; when it is null, the command text is exactly what it is now. I put the argument after cancellationToken, although a token usually comes last, because a caller that passes the token as the fourth positional argument must still compile and mean the same thing. I considered inferring the scope from the files found in the list, but that would silently change what existing calls delete, and an empty list would name no file at all.

Suppose a plan and event type hold three rows for a.hl7 and two for b.hl7, and a caller saves two new values from a.hl7. Today all five rows go and two remain. With inboundFile set to "a.hl7", the three a.hl7 rows go, the two new ones arrive and the b.hl7 pair stays, which makes four. An empty list with "a.hl7" clears just that file and leaves two rows, where an empty list today leaves none. The comment above the loop says an empty list leaves the plan and event type with no rows, so it has to be qualified, and so do the method summary and the overview at the top.

A scoped call could also carry a value from a different file. The delete would not have cleared that file's rows, so inserting the value would probably leave it beside an older copy. Dropping it quietly would hide a caller's mistake, so I throw an ArgumentException before the connection is opened, and stored rows are not touched. The check compares names ordinally, so "A.hl7" and "a.hl7" are different files. SQLite's equality is also case-sensitive by default; whether the InboundFile column declares another collation still has to be checked in the schema. The check runs only when a file is named, so unscoped calls with mixed files go through as before.

Tests should pin down four things: a scoped save replaces one file's rows and leaves another's alone, a scoped save with an empty list clears only the named file, a mismatched value throws and leaves the stored rows as they were, and a save without the argument still clears every file's rows. The stored columns and their format do not need to change, since the new condition only reads a column that the rows probably already fill from each value.

@@ -4,7 +4,8 @@
  * untouched. ReplaceAnalysisResultsAsync first reads the id-type code mappings already stored for
  * the plan and event type. It copies their IsMapped flags onto the incoming results, matched by
  * field path and code, then deletes the old rows and inserts the new ones. SaveSourceValuesAsync
- * does the same delete-then-insert with no carry-over. The read must come before the delete, or
+ * does the same delete-then-insert with no carry-over, and can be limited to the rows of a single
+ * inbound file. In ReplaceAnalysisResultsAsync the read must come before the delete, or
  * there is nothing left to preserve.
  */
 using System.Data.Common;
@@ -194,10 +195,21 @@
 
     /// <summary>
     /// Replaces the plan's unique source value rows in one transaction: it deletes them, then
-    /// inserts one row per value, carrying nothing over.
+    /// inserts one row per value, carrying nothing over. When <paramref name="inboundFile"/> is
+    /// given, only the rows of that file are replaced and those of other files stay.
     /// </summary>
-    public async Task SaveSourceValuesAsync(string planId, string eventTypeId, List<SourceUniqueValue> values, CancellationToken cancellationToken = default)
+    /// <exception cref="ArgumentException">
+    /// <paramref name="inboundFile"/> is given and a value belongs to a different file.
+    /// </exception>
+    public async Task SaveSourceValuesAsync(string planId, string eventTypeId, List<SourceUniqueValue> values, CancellationToken cancellationToken = default, string? inboundFile = null)
     {
+        // The delete below would not clear the rows of a different file, so inserting its values
+        // could leave them beside older copies.
+        if (inboundFile != null && values.Exists(v => !string.Equals(v.InboundFile, inboundFile, StringComparison.Ordinal)))
+        {
+            throw new ArgumentException($"Every value must belong to the inbound file '{inboundFile}'.", nameof(values));
+        }
+
         await using SqliteConnection conn = new SqliteConnection(ConnectionString);
         await conn.OpenAsync(cancellationToken);
         await using DbTransaction transaction = await conn.BeginTransactionAsync(cancellationToken);
@@ -207,6 +219,13 @@
             {
                 cmd.Transaction = (SqliteTransaction)transaction;
                 cmd.CommandText = "\r\n                    DELETE FROM interface_plan_source_unique_values\r\n                    WHERE PlanId = @PlanId AND EventTypeId = @EventTypeId";
+                if (inboundFile != null)
+                {
+                    // Narrow the delete so that the rows of the plan's other files survive.
+                    cmd.CommandText += "\r\n                      AND InboundFile = @InboundFile";
+                    cmd.Parameters.AddWithValue("@InboundFile", inboundFile);
+                }
+
                 cmd.Parameters.AddWithValue("@PlanId", planId);
                 cmd.Parameters.AddWithValue("@EventTypeId", eventTypeId);
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
@@ -215,7 +234,8 @@
             {
                 using IEnumerator<SourceUniqueValue> enumerator = values.GetEnumerator();
                 // With an empty list the loop runs zero times, so the commit leaves the plan and
-                // event type with no rows.
+                // event type with no rows, or with only the other files' rows when inboundFile is
+                // given.
                 while (enumerator.MoveNext())
                 {
                     SourceUniqueValue suv = enumerator.Current;
